When a collection request names an item the client has no description for, the message keeps the name, picture and tooltip of whatever request it showed before. The send button still works, so a player can read about one item and give away another. The item part must always belong to the current request. If the item is unknown, show no name, picture or tooltip, hide the accepted checkbox as for any other request, keep the send button disabled, and let a click send nothing. Requests for known items must look and behave as they do today.

The fault sits in the early exit of `_setInfo`. It asks `_session.itemsCollection.getItemDefaults(itemId)` for a description, and when that is null it logs "Item description {0} not found" and returns. The comment there says openly that the name, image and tooltip keep their previous values. That is harmless on a widget that has never shown anything, but wrong on one that has already presented another request.

Reuse is the likely case. The mail form holds these widgets in a list and creates them with the parameterless constructor, and `updateAccept` is built to be called again with a new request: it overwrites `_acceptInfo` every time. So the stored request moves on while the visible item can stay behind.

An example shows the mismatch. Say the first request is for item 7, named Archer, with the icon "units/archer.png". Under the present lines `_itemName` becomes "Archer", the image id becomes "textures/units_avatars/archer", and the tooltip is enabled and filled from that description. Now a second request arrives for item 99, which has no description. `_acceptInfo` holds 99, yet the name, picture and tooltip are still those of the Archer.

The button makes this more than cosmetic. Its visibility depends on `canSendGift` for the client id, and its enabled state only on `waitForServerOperation`. Neither looks at the item. If the gift is permitted and no operation is pending, a click passes `_acceptInfo`, meaning item 99, to `trySendGift`, while the player believes the Archer is going out. Whether the inventory helper would refuse an unknown item further down is something I would have to check, but the message should not offer the action in the first place.

What the widget lacks is any memory of whether its current request could be described. I want that as state beside `_acceptInfo`: a field `_requestedItem` holding the description, null before the first request and null again whenever the lookup fails. `_setInfo` assigns it directly from the lookup, so the field can never carry over from an earlier request.

I considered a separate boolean, but it would be a second fact to keep in step with the description, and this problem is exactly two facts drifting apart. I also considered repeating the lookup inside the click handler. That would protect the send but leave the stale picture on screen, and it could disagree with what the player is looking at. The stored description is what the widget actually displayed, so it is the right thing to test.

With that field, `_setInfo` becomes a short decision. It stores the description, hides the accepted checkbox, and then either fills the item part through `_showRequestedItem` or empties it through `_clearRequestedItem`. Emptying means `_itemName` goes to `string.Empty`, which is also its initial value, the image id goes to `string.Empty`, and the tooltip is disabled. An empty image id is already what an item without an icon receives, so I am not asking the image for a state it does not meet today.

For the tooltip I disable rather than wipe the content. The present code enables `_itemTooltip` and then fills its `ToolTip` from a description, and with no description there is nothing sensible to hand to `setComponentTooltip`. The old content may linger inside the disabled tooltip, but the next known item enables it and fills it again in the same order as now, so it should not resurface.

The checkbox deserves a word, because its behaviour widens slightly. Today `_messageAcceptedCheckbox.Visible = false` runs only after a successful lookup, so a fresh widget whose first item is unknown leaves the checkbox however it was set up. Hiding it has nothing to do with which item was asked for, so I do it before the branch and both outcomes agree.

Order matters now. At present the item is resolved as the last step of `_updateWidgets`, after the button has been set. If the enabled state is to depend on `_requestedItem`, the lookup has to come first, otherwise the button would be judged by the previous request's item. I therefore call `_setInfo` from `updateAccept`, right after the request and the sender id are stored and before `_updateWidgets`. It still runs ahead of `_updatePlayerInfo`, as it does now, so anything that step does with `_itemName` sees the new value.

For the unknown item I disable the button rather than hide it. Visibility already carries one meaning, that a gift to this client is permitted, and the enabled state already covers temporary reasons not to press. An item that cannot be described fits the second group. In the example, item 99 with a permitted client and no pending operation gives a visible button with `Enabled` false, where today it is true. For item 7 the expression reduces to the negated `waitForServerOperation`, exactly as before.

The click handler gets the same condition in front of its permission check. A disabled button probably never raises a click, but the handler already rechecks permission instead of trusting the button, and the item rule should be no weaker. Testing `_requestedItem` first also means that a click arriving before any request has been stored stops there rather than reading the client id from a null `_acceptInfo`. I leave `trySendGift` and its argument as they are.

The icon path moves into its own function so that showing an item reads as one short sequence, but its rules stay put. "units/archer.png" still yields "textures/units_avatars/archer", an icon already under "units_avatars" keeps its folder, and an empty icon still gives an empty string. I notice that `Replace` touches every occurrence of "units" in the path, not only the leading one. Asset names may well rest on that, and it is unrelated to stale data, so I keep it. The same goes for `collectionTemplateId`, which `_setInfo` accepts without using: it stays in the signature.

A test should send two requests through one widget. Known then unknown must end with an empty name, an empty image id, a disabled tooltip and a disabled button, and a click must not reach `trySendGift`. Unknown then known must bring everything back, including the tooltip and, when nothing is pending, the button. A known item should also be checked with `waitForServerOperation` true, to pin that the old reason for disabling still holds. One point to confirm by hand is that `_updatePlayerInfo` really rebuilds the message text when the same sender asks for a different item, since an emptied name only helps once the text is formatted again.

@@ -2,8 +2,10 @@
  * A mail message for a collection-item request from another player. updateAccept stores the
  * request, sets the sender's id, refreshes the button, message text, sender gift image and item
  * details, and updates the player information. _setInfo resolves the requested item into its name,
- * a small icon path and a tooltip. When the send button is clicked, the gift is sent through the
- * inventory helper only if GiftsManager still allows a gift to that client.
+ * a small icon path and a tooltip, or empties all three when the item is unknown, so the message
+ * never describes the item of an earlier request. When the send button is clicked, the gift is sent
+ * through the inventory helper only if the requested item is known and GiftsManager still allows a
+ * gift to that client.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,12 @@
         /// Set by updateAccept; both the click handler and _updateWidgets read its client id.
         /// </summary>
         AskCollectionItemData _acceptInfo = null;
+
+        /// <summary>
+        /// Description of the item asked for in _acceptInfo. It is null until a request arrives, and
+        /// also when the current request names an item that has no description.
+        /// </summary>
+        Loot.ItemDesc _requestedItem = null;
         
         string _itemName = string.Empty;
         string _collectionName = string.Empty;
@@ -65,9 +73,11 @@
             {
                 case ButtonEvent.Click:
                     {
-                        // Permission is checked again at click time, because it may have changed
-                        // since the button was last shown.
+                        // An unknown item is never sent, because the message could not show the
+                        // player what it is. Permission is checked again at click time, because it
+                        // may have changed since the button was last shown.
                         if (theWidget == _sendButton
+                            && _requestedItem != null
                             && session.playerData.giftsManager.canSendGift(_acceptInfo.clientId))
                         {
                             session.playerData.inventoryHelper.trySendGift(_acceptInfo);
@@ -94,6 +104,9 @@
             _acceptInfo = ahcr.info;
             _senderHeroId = new ObjectId((UInt32)_acceptInfo.clientId);
         
+            // The item is resolved first, because the state of the send button depends on it.
+            _setInfo(_acceptInfo.itemId, _acceptInfo.collectionTemplateId);
+
             _updateWidgets();
             _updatePlayerInfo();
         }
@@ -104,54 +117,78 @@
 
             _sendButton.Visible = giftsManager.canSendGift(_acceptInfo.clientId);
             // The button is disabled while GiftsManager waits for a server operation, which
-            // prevents a second send.
-            _sendButton.Enabled = !giftsManager.waitForServerOperation;
+            // prevents a second send. It is also disabled when the requested item is unknown,
+            // because the player could not see what would be sent.
+            _sendButton.Enabled = _requestedItem != null && !giftsManager.waitForServerOperation;
             _sendButton.TextId = "RMF_SendGiftBtn";
 
             _messageText.TextId = "RMF_CollectionAcceptMessageText";
 
             GiftMessageWidget.setPlayerGiftImage(_extraMessageImage, _acceptInfo.clientId);
-
-            _setInfo(_acceptInfo.itemId, _acceptInfo.collectionTemplateId);
-        }
-
+        }
+
+        /// <summary>
+        /// Resolves the requested item and makes the item part of the message match it. Nothing of
+        /// an earlier request is left, whether or not the new item is known.
+        /// </summary>
         private void _setInfo(UInt32 itemId, int collectionTemplateId)
         {
-            Loot.ItemDesc itemDesc = _session.itemsCollection.getItemDefaults(itemId);
-
-            if (itemDesc == null)
-            {
-                // If the item is unknown, the error is logged and the name, image and tooltip keep
-                // their previous values.
+            _requestedItem = _session.itemsCollection.getItemDefaults(itemId);
+
+            // The accepted checkbox is not used by this message, whatever the item is.
+            _messageAcceptedCheckbox.Visible = false;
+
+            if (_requestedItem == null)
+            {
                 _log.ErrorA("Item description {0} not found", itemId);
 
+                _clearRequestedItem();
+
                 return;
             }
 
+            _showRequestedItem(_requestedItem);
+        }
+
+        private void _showRequestedItem(Loot.ItemDesc itemDesc)
+        {
             _itemName = itemDesc.name;
-            
-            string smallImageUrl = string.Empty;
-            if (itemDesc != null && !string.IsNullOrEmpty(itemDesc.icon))
-            {
-                int dotIndex = itemDesc.icon.IndexOf(".");
-                // The extension is removed at the first dot and "textures/" is prefixed; for
-                // example, "units/archer.png" becomes "textures/units/archer", and the rule below
-                // turns it into "textures/units_avatars/archer".
-                smallImageUrl = "textures/" + (dotIndex >= 0 ? itemDesc.icon.Substring(0, dotIndex) : itemDesc.icon);
-
-                // A unit icon is taken from units_avatars instead.
-                if (itemDesc.icon.StartsWith("units") && !itemDesc.icon.StartsWith("units_avatars"))
-                    smallImageUrl = smallImageUrl.Replace("units", "units_avatars");
-            }
-            
-            // The accepted checkbox is hidden and the tooltip is enabled before the tooltip
-            // content is filled from the item description.
-            _itemImage.ImageId = smallImageUrl;
-            _messageAcceptedCheckbox.Visible = false;
-
+            _itemImage.ImageId = _getSmallImageUrl(itemDesc);
+
+            // The tooltip is enabled before its content is filled from the item description.
             _itemTooltip.Enabled = true;
 
             InventoryHelper.setComponentTooltip(_itemTooltip.ToolTip, itemDesc);
+        }
+
+        private void _clearRequestedItem()
+        {
+            _itemName = string.Empty;
+            _itemImage.ImageId = string.Empty;
+
+            // The old tooltip content is not wiped; it is filled again before the next use.
+            _itemTooltip.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the small icon path of the item, or an empty string if the item has no icon.
+        /// </summary>
+        static private string _getSmallImageUrl(Loot.ItemDesc itemDesc)
+        {
+            if (string.IsNullOrEmpty(itemDesc.icon))
+                return string.Empty;
+
+            int dotIndex = itemDesc.icon.IndexOf(".");
+            // The extension is removed at the first dot and "textures/" is prefixed; for
+            // example, "units/archer.png" becomes "textures/units/archer", and the rule below
+            // turns it into "textures/units_avatars/archer".
+            string smallImageUrl = "textures/" + (dotIndex >= 0 ? itemDesc.icon.Substring(0, dotIndex) : itemDesc.icon);
+
+            // A unit icon is taken from units_avatars instead.
+            if (itemDesc.icon.StartsWith("units") && !itemDesc.icon.StartsWith("units_avatars"))
+                smallImageUrl = smallImageUrl.Replace("units", "units_avatars");
+
+            return smallImageUrl;
         }
 
         protected override void updateMessage()
